Go-to-definition in the script editor only knows about variables declared with an ordinary declaration statement. A loop variable from a foreach, the exception variable of a catch clause, an out var argument and a pattern variable such as is Order o are not found, so jumping from a use of one of them goes nowhere. Calls on such variables, like item.Save() inside a foreach (Order item in orders), also lose their owner module, and overloads cannot be told apart by these arguments. All of these forms should be treated as local declarations, both for jumping and for inferring types.

Every place in the navigator that resolves a name to a local declaration does it the same way: it walks the descendant nodes, keeps only VariableDeclaratorSyntax, filters by name and by a start position at or before the usage, and takes the closest one. That happens in step 1 of FindVariableDefinitionInSameScript, in the identifier branch of InferExpressionTypeName, and in InferOwnerModuleName. The type is then read from the parent VariableDeclarationSyntax, and the initializer from the declarator's Initializer.

C# has several other ways to introduce a local name, and none of them produce a VariableDeclaratorSyntax. A foreach statement carries its own Identifier and Type on the ForEachStatementSyntax. A catch clause puts them on a CatchDeclarationSyntax. An out var argument, a declaration pattern such as is Order o or case Order o:, and a deconstruction like var (a, b) all end up as a SingleVariableDesignationSyntax, whose type, if any, sits on the parent DeclarationExpressionSyntax or DeclarationPatternSyntax. Scripts written against modules loop over collections and catch exceptions all the time, so this is a real gap rather than a corner.

Take foreach (Order item in orders) { item.Save(); } with the caret on item. AnalyzeReference finds the enclosing invocation, but the callee name is Save, not item, and the member access check fails for the same reason, so the reference becomes a Variable in the current module. FindVariableDefinitionInSameScript then finds no declarator named item, the token is not inside a local function, no ParameterSyntax is named item, and step 4 finds no declarator either, so the result is null. With the caret on Save, InferOwnerModuleName finds no declarator for item and returns null, so TargetModuleName is null and the jump has nowhere to go.

The second example is catch (Exception ex) { Log(ex); } where the script has both void Log(Exception e) and void Log(string s). The argument type for ex is inferred by looking for a parameter and then a declarator named ex; neither exists, so the argument type is null. Both candidates get the same return-shape point and no type points, and the tie keeps whichever comes first in source order, which may be the string overload.

I want one enumeration of local declaration sites that all three lookups share, instead of teaching each lookup about four syntax kinds separately. A small nested class holds the node that declares the name, the identifier token, the written type and the initializer value. A collector walks the descendants of a scope and yields one entry per declarator, foreach statement, catch declaration with a name, and single-variable designation. A second helper picks the nearest entry at or before the usage position by identifier start, which is exactly how the two inference functions already choose among declarators.

Ordering by the identifier's start instead of the node's start is deliberate. For a declarator the two are the same position, because the declarator begins with its identifier, so existing behaviour for ordinary declarations does not move at all. For a foreach the statement begins at the foreach keyword, well before the name; using the identifier keeps the comparison meaningful and also makes a caret placed on the loop variable itself resolve to that loop variable.

Each declaration form has its own answer for type and initializer. A declarator keeps the type from its VariableDeclarationSyntax and the value from its initializer, as today. A foreach has a type but its Expression is the collection, not the element, so it gets no initializer; foreach (var x in orders) therefore still yields no inferred type, which is honest. A catch declaration has a type and no initializer, and a catch with no variable name, as in catch (Exception), has a None identifier token, so I skip it. A designation takes its type from a DeclarationExpressionSyntax or DeclarationPatternSyntax parent and otherwise has none, which covers the deconstruction case: a and b become jumpable even though their types stay unknown.

With that in place, the inference functions only change their source: they ask for the nearest local declaration and read Type and Initializer from it. The downstream checks stay as they are. InferExpressionTypeName still returns the keyword text for a predefined type, the identifier for a simple named type, and the created type for var with an object creation, and it still returns null for generic or qualified types. InferOwnerModuleName still accepts only a simple non-var type name or var with an object creation. The parameter lookup that runs first in InferExpressionTypeName is untouched, so a typed parameter still wins over any local.

In FindVariableDefinitionInSameScript only step 1 switches to the collector, with the same two filters: name and position, and the same nearest enclosing local function as the usage. The ancestor check now runs on the declaring node; for a foreach or catch that node is the statement or clause itself, whose ancestors include any enclosing local function, so the rule about nested local functions applies to the new forms just as it does to declarators. The hit is then turned into a location through the identifier token, exactly as before.

I am leaving step 4 and FindVariableDefinitionInExternalScript on declarators only. Those lookups are about module-level variables, the things another module or a local function can reach, and a loop variable or catch variable is never one of those. Widening them would let an unrelated top-level foreach variable answer for a field of the same name in another module.

There is one new edge I accept. Step 1 still ignores block scope, so a use after a loop ends could resolve to that loop's variable. In valid C# that name can only be used there if something else declares it, and a declaration at the same level after the loop would be closer and win; reusing a loop variable's name in an enclosing scope is a compile error anyway. I note this next to the existing comment about block scope so nobody mistakes it for precise scoping.

Callers see the difference only as better answers. The editor's go-to-definition now lands on the item in foreach (Order item in orders), and on ex in catch (Exception ex), where it previously did nothing. The reference searcher calls AnalyzeReference for every matching token, so a call such as item.Save() now carries Order as its target module where it used to carry null; that is the point of the task, and ordinary declarations produce the same results as before.

Under the new lines, the first example gives a location for item on the foreach line, and with the caret on Save a reference whose TargetModuleName is Order. The second example infers Exception for ex, so Log(Exception e) scores two points more than Log(string s) and is chosen regardless of source order.

Tests should pin down jumping from a use to a foreach variable, a catch variable, an out var and an is pattern variable; owner inference through a typed foreach variable; overload choice through a catch variable; that foreach (var x in ...) still gives no argument type; and that a loop variable inside a local function is not offered for a top-level use of the same name.

@@ -16,6 +16,18 @@
     /// </summary>
     static class ScriptDefinitionNavigator
     {
+        /// <summary>
+        /// A name introduced inside a script body, with the type written at the declaration
+        /// and the initializer value when the declaration form has one.
+        /// </summary>
+        sealed class LocalDeclaration
+        {
+            public SyntaxNode Node { get; set; }
+            public SyntaxToken Identifier { get; set; }
+            public TypeSyntax Type { get; set; }
+            public ExpressionSyntax Initializer { get; set; }
+        }
+
         /// <summary>
         /// 指定位置の要素を静的解析し、参照種別
         /// （モジュール名／メソッド名／変数名）を判定する。
@@ -296,7 +308,8 @@
 
         /// <summary>
         /// 変数の定義を静的解析で特定する。
-        /// ローカル変数、引数(ワークフロー引数・ローカル関数引数)をこの順で参照定義から探す。
+        /// ローカル変数（foreach・catch・out var・パターンで宣言したものを含む）、
+        /// 引数(ワークフロー引数・ローカル関数引数)をこの順で参照定義から探す。
         /// 見つからない場合は null を返す。
         /// </summary>
         static ScriptDefinitionLocation FindVariableDefinitionInSameScript(SyntaxNode root, string moduleName, string name, int usagePos)
@@ -309,12 +322,12 @@
             // Only declarations whose nearest enclosing local function is the same as the usage's
             // are considered, so names declared in nested local functions are skipped, and so are
             // names inside any local function when the usage is at top level. Block scope is not
-            // considered: the closest declaration at or before the usage wins.
-            VariableDeclaratorSyntax localDecl = localScope.DescendantNodes()
-                .OfType<VariableDeclaratorSyntax>()
-                .Where(v => v.Identifier.ValueText == name && v.SpanStart <= usagePos)
-                .Where(v => v.Ancestors().OfType<LocalFunctionStatementSyntax>().FirstOrDefault() == localFunc)
-                .OrderByDescending(v => v.SpanStart)
+            // considered: the closest declaration at or before the usage wins. This also holds
+            // for foreach and catch variables, which may therefore match a use after their block.
+            LocalDeclaration localDecl = CollectLocalDeclarations(localScope)
+                .Where(d => d.Identifier.ValueText == name && d.Identifier.SpanStart <= usagePos)
+                .Where(d => d.Node.Ancestors().OfType<LocalFunctionStatementSyntax>().FirstOrDefault() == localFunc)
+                .OrderByDescending(d => d.Identifier.SpanStart)
                 .FirstOrDefault();
 
             if (localDecl != null)
@@ -424,12 +437,10 @@
                     if (param?.Type != null) return param.Type.ToString();
 
                     // ローカル変数
-                    var varDecl = root.DescendantNodes().OfType<VariableDeclaratorSyntax>()
-                        .Where(v => v.Identifier.ValueText == vname && v.SpanStart <= usagePos)
-                        .OrderByDescending(v => v.SpanStart)
-                        .FirstOrDefault();
-
-                    var typeSyntax = (varDecl?.Parent as VariableDeclarationSyntax)?.Type;
+                    // Includes foreach, catch, out var and pattern variables.
+                    var varDecl = FindNearestLocalDeclaration(root, vname, usagePos);
+
+                    var typeSyntax = varDecl?.Type;
                     if (typeSyntax is PredefinedTypeSyntax pd) return pd.Keyword.ValueText;
                     // Generic or qualified declared types, such as List<int>, are neither
                     // predefined nor simple names, so they yield null.
@@ -440,7 +451,7 @@
                     // var 宣言は初期化式から推測
                     if (typeSyntax is IdentifierNameSyntax idVar
                         && string.Equals(idVar.Identifier.ValueText, "var", StringComparison.OrdinalIgnoreCase)
-                        && varDecl.Initializer?.Value is ObjectCreationExpressionSyntax newExpr2)
+                        && varDecl.Initializer is ObjectCreationExpressionSyntax newExpr2)
                     {
                         return newExpr2.Type.ToString();
                     }
@@ -463,12 +474,10 @@
                 case IdentifierNameSyntax id:
                     {
                         string name = id.Identifier.ValueText;
-                        var varDecl = root.DescendantNodes().OfType<VariableDeclaratorSyntax>()
-                            .Where(v => v.Identifier.ValueText == name && v.SpanStart <= usagePos)
-                            .OrderByDescending(v => v.SpanStart)
-                            .FirstOrDefault();
-
-                        var typeSyntax = (varDecl?.Parent as VariableDeclarationSyntax)?.Type;
+                        // Includes foreach, catch, out var and pattern variables.
+                        var varDecl = FindNearestLocalDeclaration(root, name, usagePos);
+
+                        var typeSyntax = varDecl?.Type;
                         // Only a simple type name is taken as a module name. Predefined types such
                         // as string give null, and so does any owner that is not a plain
                         // identifier, such as this.a.b() or new X().F().
@@ -481,7 +490,7 @@
                         // var の場合は初期化式を参照
                         if (typeSyntax is IdentifierNameSyntax idVar
                             && string.Equals(idVar.Identifier.ValueText, "var", StringComparison.OrdinalIgnoreCase)
-                            && varDecl?.Initializer?.Value is ObjectCreationExpressionSyntax newExpr)
+                            && varDecl?.Initializer is ObjectCreationExpressionSyntax newExpr)
                         {
                             return newExpr.Type.ToString();
                         }
@@ -490,6 +499,58 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Enumerates every local name declaration under the node: ordinary declarators,
+        /// foreach iteration variables, named catch variables and single-variable designations
+        /// such as out var x, is T x and var (a, b).
+        /// </summary>
+        static IEnumerable<LocalDeclaration> CollectLocalDeclarations(SyntaxNode scope)
+        {
+            foreach (var node in scope.DescendantNodes())
+            {
+                switch (node)
+                {
+                    case VariableDeclaratorSyntax v:
+                        yield return new LocalDeclaration
+                        {
+                            Node = v,
+                            Identifier = v.Identifier,
+                            Type = (v.Parent as VariableDeclarationSyntax)?.Type,
+                            Initializer = v.Initializer?.Value
+                        };
+                        break;
+                    case ForEachStatementSyntax fe:
+                        // The foreach expression is the collection, not the element, so there is
+                        // no initializer to infer from.
+                        yield return new LocalDeclaration { Node = fe, Identifier = fe.Identifier, Type = fe.Type };
+                        break;
+                    case CatchDeclarationSyntax cd when cd.Identifier.IsKind(SyntaxKind.IdentifierToken):
+                        yield return new LocalDeclaration { Node = cd, Identifier = cd.Identifier, Type = cd.Type };
+                        break;
+                    case SingleVariableDesignationSyntax sd:
+                        {
+                            // Designations inside a deconstruction have no written type of their own.
+                            TypeSyntax designatedType = null;
+                            if (sd.Parent is DeclarationExpressionSyntax de) designatedType = de.Type;
+                            else if (sd.Parent is DeclarationPatternSyntax dp) designatedType = dp.Type;
+                            yield return new LocalDeclaration { Node = sd, Identifier = sd.Identifier, Type = designatedType };
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 使用位置以前で最も近い同名のローカル宣言を返す。見つからない場合は null を返す。
+        /// </summary>
+        static LocalDeclaration FindNearestLocalDeclaration(SyntaxNode root, string name, int usagePos)
+        {
+            return CollectLocalDeclarations(root)
+                .Where(d => d.Identifier.ValueText == name && d.Identifier.SpanStart <= usagePos)
+                .OrderByDescending(d => d.Identifier.SpanStart)
+                .FirstOrDefault();
         }
 
         /// <summary>
